Code that holds the details of a graphic and receives a batch of galaxy changes only gets a bare list of names and change types. It has to work out for itself whether its graphic is affected, what it is called now and whether it still exists. That is easy to get wrong when one batch renames a graphic twice or swaps two names. Let a listener ask a batch which changes touch a given graphic, and what that graphic's details are afterwards, with a clear answer when it was removed. Existing listeners and publishers must keep working as they do.

GalaxyChange is a plain record today: a ChangeType, a Name and an OldName that defaults to null. GalaxyChangedEventArgs copies the changes into a list and exposes them in order, and that is all it does. Whoever holds an ObjectDetails and wants to know what became of that graphic has to write the scan over the list, with its own idea of which name to compare and when.

The comparison is less obvious than it looks. For a removal or a content change the graphic is found under Name, but for a rename it is found under OldName, and from then on it goes by Name. The enum makes it harder still, because Rename and Renamed both exist, and FolderRenamed sits beside them for something that is not a graphic at all. The repository raises Renamed for a folder with the new name only, so a missing OldName is an ordinary case and not a fault.

Order matters too. Take a graphic with the name Pump, folder 3 and id 17, and a batch that holds a Rename from Pump to PumpA, a Rename from PumpA to PumpB and a Changed for PumpB. With the present members, a listener that looks for the change whose OldName is Pump finds the first entry and settles on PumpA, a name that no longer exists by the end of the batch. With the new members, GetChangesOf returns all three changes and Follow returns details named PumpB, still with folder 3 and id 17.

A swap is the harsher example. Names A and B change places through a temporary T: A to T, then B to A, then T to B. The holder of A has to end at B and the holder of B at A. If the current name is carried along, the holder of A matches the first entry, becomes T, skips the second and matches the third. The holder of B skips the first, becomes A on the second, and the third no longer concerns it. One lookup by the starting name leaves the first holder at T.

So the rule belongs in two layers. A single change can say whether it concerns a graphic of a given name, which is purely a question about its own type and names. The batch then walks its changes in order and updates the name after each rename it matches. Follow builds on that walk and does not repeat it, so the list of changes and the resulting details cannot disagree with each other.

I considered matching by id, since ObjectDetails has one and ids survive a rename. GalaxyChange carries no id, however, and the publishers that construct it pass only a type and names. An optional id would stay empty until they all supplied it, and the name rule would be needed in the meantime anyway. Names are what the batch really contains, so I work with those and say in the class comment that there is no id to go by.

For a rename that does not tell the old name, there is nothing to follow. IsGraphicRename is therefore false for it, and Concerns falls back to the only name there is. A graphic already known by that name gets the change listed, but its details stay as they are. FolderRenamed never concerns a graphic, even if the folder happens to share its name. A folder reported as plain Renamed can't be told from a graphic by its type, which is why the comment on GetChangesOf says the question is meant for changes of graphics.

Removal ends the walk. If a batch removes Tank and then adds a Tank, the second one may well be a different graphic with another id, so Follow answers null and does not hand back the old id as if it were still good. A listener that wants to pick up the new one can still see the Added entry in Changes. When nothing in the batch touches the graphic, Follow returns the very instance it was given, so a caller can tell cheaply that its details did not move.

I compare names without regard to case, using an ordinal comparison. The folder rename dialog already treats two names that differ only in case as the same, so graphic names are probably meant to work alike, though that should be checked against the repository. Ordinal is the better choice here because the answer should not depend on the culture of the machine. A rename from pump to Pump is still followed, since the result takes its spelling from the change.

Producing the renamed details needs a copy of ObjectDetails with one value replaced. The editor already builds exactly that by hand, with the new name and the old folder and id, so a WithName on the class is a natural home for it. The type stays immutable. The constructors, the enum members and their order, and the Changes list are all left alone, so present publishers and listeners compile and behave as before.

Tests should pin the double rename, the swap in both directions, and a removal after a rename, where GetChangesOf lists both entries and Follow gives null. They should also cover Added following Removed, a FolderRenamed with the graphic's own name, a Renamed without an old name, names that differ only in case, and a batch about other graphics, where the list is empty and the same instance comes back.

@@ -19,6 +19,12 @@
         public int FolderId { get; }
 
         public int Id { get; }
+
+        /// <summary>The same graphic under another name; its folder and id stay.</summary>
+        public ObjectDetails WithName(string name)
+        {
+            return new ObjectDetails(name, this.FolderId, this.Id);
+        }
     }
 
     /// <summary>A graphic folder: its path below the project root and its id.</summary>
@@ -73,12 +79,15 @@
         Added,
         Changed,
         Removed,
+        /// <summary>A graphic or a folder has a new name; the old one is not always told.</summary>
         Renamed,
         /// <summary>A graphic was renamed by the user; open editors follow it.</summary>
         Rename,
+        /// <summary>A folder was renamed; this never concerns a graphic of the same name.</summary>
         FolderRenamed,
     }
 
+    /// <summary>One reported change. It carries no id, so a graphic is recognized by its name.</summary>
     public sealed class GalaxyChange
     {
         public GalaxyChange(GalaxyChangeType changeType, string name, string oldName = null)
@@ -92,7 +101,28 @@
 
         public string Name { get; }
 
+        /// <summary>The name before a rename, or null when it is not told.</summary>
         public string OldName { get; }
+
+        /// <summary>True for a rename that tells the old name, so that a graphic can be followed through it.</summary>
+        public bool IsGraphicRename =>
+            (this.ChangeType == GalaxyChangeType.Rename || this.ChangeType == GalaxyChangeType.Renamed)
+            && !string.IsNullOrEmpty(this.OldName);
+
+        /// <summary>
+        /// Whether the change is about the graphic known by the given name when the change happens.
+        /// A rename is matched by its old name, or by its new name when the old one is not told.
+        /// </summary>
+        public bool Concerns(string graphicName)
+        {
+            if (this.ChangeType == GalaxyChangeType.FolderRenamed)
+            {
+                return false;
+            }
+
+            var nameBefore = this.IsGraphicRename ? this.OldName : this.Name;
+            return string.Equals(nameBefore, graphicName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public sealed class GalaxyChangedEventArgs : EventArgs
@@ -103,5 +133,43 @@
         }
 
         public IReadOnlyList<GalaxyChange> Changes { get; }
+
+        /// <summary>
+        /// The changes that concern the given graphic, in order, up to its removal. After a rename the
+        /// graphic is looked for under its new name. Meant for changes of graphics, not of folders.
+        /// </summary>
+        public IReadOnlyList<GalaxyChange> GetChangesOf(ObjectDetails graphic)
+        {
+            var result = new List<GalaxyChange>();
+            var name = graphic.Name;
+            foreach (var change in this.Changes.Where(c => c.Concerns(name)))
+            {
+                result.Add(change);
+                if (change.ChangeType == GalaxyChangeType.Removed)
+                {
+                    break;
+                }
+
+                if (change.IsGraphicRename)
+                {
+                    name = change.Name;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>The details of the graphic after all changes, or null when it was removed.</summary>
+        public ObjectDetails Follow(ObjectDetails graphic)
+        {
+            var changes = this.GetChangesOf(graphic);
+            if (changes.Any(c => c.ChangeType == GalaxyChangeType.Removed))
+            {
+                return null;
+            }
+
+            var lastRename = changes.LastOrDefault(c => c.IsGraphicRename);
+            return lastRename == null ? graphic : graphic.WithName(lastRename.Name);
+        }
     }
 }
